The live view refetches the room program at show boundaries, but the waits behind this pile up. Every fetch that finds a current or upcoming show starts another wait without giving up the one already pending, so one extra program update or reload leaves several fetch chains running side by side. They also keep going after the view is unloaded. Please make sure at most one boundary refetch is ever pending, that it always reflects the latest successful program response, and that none remains once the view is gone. Otherwise a long session sends more and more redundant requests.

TimeCallBack is an async void method that awaits Task.Delay and then calls GetRoomProgram. Nothing keeps a handle on that delay, so once started it cannot be called off. Its own comment says each fetch that finds a current or upcoming show starts one more delay. That is a sound chain as long as the only thing that triggers a fetch is the previous delay, but any fetch from another source starts a second chain that lives next to the first and never merges with it.

The other sources are probably the Loaded handler and the program update event, both of which should end in GetRoomProgram; that is worth confirming while I am here. The unload side is plain: SingleLiveVsn2View_Unloaded only unsubscribes from the event bus. A pending delay still wakes up, fetches, and schedules the next one, so an unloaded view keeps polling and stays reachable through its own continuation. If the same view is loaded again, the old chain continues beside the new one.

Take a show ending at 21:00. A fetch at 20:59:30 passes 30000 to TimeCallBack. If further fetches happen at 20:59:40 and 20:59:50, they pass 20000 and 10000. Today all three delays expire around 21:00 and send three requests, and if another show follows, each response starts its own wait for that show's end. With the new lines, the fetch at 20:59:40 drops the 30000 wait, the one at 20:59:50 drops the 20000 wait, and a single request goes out at about 21:00. If the view is unloaded at 20:59:55, no request goes out at all.

I keep the CancellationTokenSource of the pending delay in a field and give the view one small method that clears, cancels and disposes it. A repeating DispatcherTimer would also work, but the interval changes with every response, and the existing Task.Delay already fits a one-off wait. A simple flag saying that a wait is pending would be worse: it would keep the oldest wait and ignore a newer response, which is wrong when the schedule has moved.

Where to drop the old wait matters. Doing it before the request is sent would lose the next boundary if that request failed, because only a successful response leads to new scheduling. So I do it inside the IsSuccess branch, before the response is evaluated. A failed fetch leaves an existing wait alone, while a successful one always replaces it, even when the new program has nothing further to wait for. Two overlapping fetches are fine too: whichever finishes last discards the wait set by the other.

Two timing cases need care. A delay may already have expired while its continuation is still queued on the UI thread, and cancelling then no longer produces an exception. After the await I therefore compare the field with the local source and return if they differ. The other case is a fetch still in flight when the view is unloaded: its response would schedule a new wait after the Unloaded handler has done its cleanup. TimeCallBack checks IsLoaded first and returns without scheduling when the view is no longer loaded.

Cancellation surfaces as an OperationCanceledException from the await, and in an async void method an uncaught one would reach the dispatcher, so I catch exactly that type and return. The conversion of millsec to int stays as it is, and so does the moment at which the surviving wait expires. I do not add locking, since GetRoomProgram calls UpdateLayout directly and so must already resume on the UI thread, where the field is also used. The comment on TimeCallBack has to change as well, because a fetch no longer simply starts one more delay.

A test should pin down the number of requests rather than the displayed text. Useful cases are several successful fetches before one boundary giving one request at that boundary, an unload during the wait giving none, an unload while a fetch is in flight giving no later request, and a failed fetch leaving the earlier wait in place. A response with no current or upcoming show should also cancel a wait left from the previous response.

@@ -16,6 +16,7 @@
 using Stylet;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,12 @@
         /// Holds the last successful program response.
         /// </summary>
         private RoomProgramRes info = null;
+
+        /// <summary>
+        /// Belongs to the one pending delay of TimeCallBack. Null when no refetch is scheduled.
+        /// </summary>
+        private CancellationTokenSource delayCts = null;
+
         public SingleLiveVsn2View()
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
         private void SingleLiveVsn2View_Unloaded(object sender, RoutedEventArgs e)
         {
             EventBus.UnSubscribe(this);
+            StopTimeCallBack();
         }
 
         private void SingleLiveVsn2View_Loaded(object sender, RoutedEventArgs e)
@@ -53,14 +61,51 @@
         }
 
         /// <summary>
-        /// Waits the given time and then refetches. Each fetch that finds a current or upcoming
-        /// show starts one more delay, so fetches chain from one boundary to the next. For example,
-        /// with the show ending at 21:00 and the time now 20:59:30, millsec is 30000.
+        /// Waits the given time and then refetches, so fetches chain from one boundary to the next.
+        /// Only one delay is pending at a time: a successful fetch drops the previous one before it
+        /// schedules its own, and unloading the view drops it for good. For example, with the show
+        /// ending at 21:00 and the time now 20:59:30, millsec is 30000.
         /// </summary>
         private async void TimeCallBack(double millsec)
         {
-            await Task.Delay((int)millsec);
+            // A fetch may finish after the view was unloaded. Nothing is scheduled then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            delayCts = cts;
+            try
+            {
+                await Task.Delay((int)millsec, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have run out just before it was dropped or replaced.
+            if (delayCts != cts)
+            {
+                return;
+            }
+            StopTimeCallBack();
             GetRoomProgram();
+        }
+
+        /// <summary>
+        /// Drops the scheduled refetch, if there is one.
+        /// </summary>
+        private void StopTimeCallBack()
+        {
+            var cts = delayCts;
+            delayCts = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
         }
 
         private async void GetRoomProgram()
@@ -71,6 +116,8 @@
             if (netresult.IsSuccess)
             {
                 this.UpdateLayout();
+                // The new response replaces the old schedule. A failed fetch keeps it.
+                StopTimeCallBack();
                 info = netresult.Response;
                 var list = RoomProgramShowBean.ConvertToOList(info.Shows);
                 // Both bounds are inclusive, matching the check ShowList uses when it scrolls to
